The asynchronous download path in WebSerApp is harder to follow than it needs to be. Each SerDownAsyn overload starts its own background task, a private method exists only to be run by them, and the completion event is raised by two nearly identical blocks for success and failure. The response handling also closes things by hand, so the stream and response stay open when reading the result fails. Please simplify this so each step is written once and the response is always released. Public signatures, the 5000 ms defaults and what DownCompleted subscribers receive must not change.

The asynchronous side of WebSerApp does one simple thing: run DownTask in the background and report the outcome through DownCompleted. The code takes more steps than that to say it. The short SerDownAsyn overload calls Task.Factory.StartNew with DownTaskAsyn and two values of 5000, and the long overload calls StartNew with DownTaskAsyn again, passing the caller's timeOut and readTimeOut. The two bodies differ only in those last two arguments.

DownTaskAsyn itself takes the same four parameters as the long overload and documents each of them again. Once the short overload forwards to the long one, only one place needs that method, and a separate private method with a copied signature no longer earns its keep. I prefer to put the try and catch straight into the task body of the long overload. The alternative is to keep DownTaskAsyn and only make the short overload forward, but that leaves two signatures and two sets of parameter comments to keep in step for a single call.

The second repetition is the notification. Both the success and the failure branch check DownCompleted for null, build a ServerArgs, set Source to this and invoke the event; only the first argument and Error vary. A small private OnDownCompleted taking the result and the error text covers both. It belongs next to the event and delegate declarations, because it records an unusual convention: the sender argument carries the downloaded result, not the WebSerApp instance, and the instance travels in Source. At least one subscriber uses e.Source to detach its handler, so Source has to remain this in both cases.

There is a subtle point in the order of things. Today the success notification happens inside the try, so an exception thrown by a subscriber lands in the same catch, and DownCompleted is raised a second time with null and the exception's message. That may or may not be what anyone wants, but it is observable, and a simplification should not quietly alter it. I therefore keep the success call inside the try. Moving it after the catch would look tidier and would change what subscribers see.

Concretely, suppose DownTask returns an object r and a subscriber throws an exception with the message "boom". Under the present lines the handler is called with r and Error null, then with null and Error "boom". Under the new lines OnDownCompleted(r, null) runs, the handler throws, the catch runs OnDownCompleted(null, "boom"), and the handler sees the same two calls. If nothing is subscribed, both versions do nothing beyond the download itself.

For the short overload, a call with just a url and param reaches DownTask with 5000 for timeOut and 5000 for readTimeOut today. After the change it goes through the long overload with the same two numbers, so DownTask receives the same arguments, and there is still exactly one StartNew per call. Overload resolution is not ambiguous either, since the forwarded call has four arguments and the short form takes two.

The response handling in DownTask is the one place where the awkward shape also has a consequence. It declares result up front, assigns it from ComHelper.ZyGetJsonZip, then calls Close on the stream and on the response. If ZyGetJsonZip throws, for example because the body is not what it expects, neither Close runs, and the connection is held until the garbage collector gets to it. Nested using statements state the intent directly, let the method return the value without the temporary, and still release the stream first and the response second.

With a malformed body that makes ZyGetJsonZip throw an exception with the message "bad data", the present lines leave both objects open, and the asynchronous caller gets null with Error "bad data". With the new lines both are disposed while the exception passes through, and the caller gets the same null and the same "bad data". On the success path the value is computed before disposal and returned after it, just as the explicit Close calls come before the return now. The exception type reaching synchronous callers does not change.

I leave the request setup alone. In particular KeepAlive is set to false after the request body is written, which is a curious position, but moving it might affect what goes over the wire and is not part of making this code simpler. I also keep the plain null check followed by the call on DownCompleted rather than copying the delegate to a local first, because that is a separate question about concurrent unsubscription.

A test should pin down the notification contract: a successful download raises the event once with the result, a null Error and Source equal to the instance; a failing one raises it once with null and the exception's message; and a throwing subscriber is notified the second time as described. The release on failure can be checked against a local listener that returns an unreadable body, by confirming that the connection is closed promptly. The callers of SerDown and SerDownAsyn need no changes, since no public signature moves.

@@ -28,6 +28,17 @@
         public delegate void DelegateDownData(object sender, ServerArgs e);
 
         /// <summary>
+        /// 触发下载完毕事件（sender为下载结果，Source为当前对象）
+        /// </summary>
+        /// <param name="result">下载结果，失败时为null</param>
+        /// <param name="error">错误信息，成功时为null</param>
+        private void OnDownCompleted(object result, string error)
+        {
+            if (DownCompleted != null)
+                DownCompleted(result, new ServerArgs() { Error = error, Source = this });
+        }
+
+        /// <summary>
         /// 服务器通讯方法（同步）
         /// </summary>
         /// <typeparam name="T">下载后需要系列化成的类型对象</typeparam>
@@ -49,7 +60,7 @@
         /// <param name="param">参数</param>
         public void SerDownAsyn<T>(string url, Dictionary<string, string> param)
         {
-            Task.Factory.StartNew(() => DownTaskAsyn<T>(url, param, 5000, 5000));
+            SerDownAsyn<T>(url, param, 5000, 5000);
         }
 
         /// <summary>
@@ -62,31 +73,18 @@
         /// <param name="readTimeOut">无通讯存活限制 单位：毫秒</param>
         public void SerDownAsyn<T>(string url, Dictionary<string, string> param, int timeOut, int readTimeOut)
         {
-            Task.Factory.StartNew(() => DownTaskAsyn<T>(url, param, timeOut, readTimeOut));
-        }
-
-
-        /// <summary>
-        /// WCF服务异步通讯方法
-        /// </summary>
-        /// <typeparam name="T">下载后需要系列化成的类型对象</typeparam>
-        /// <param name="url">WCF服务地址</param>
-        /// <param name="param">参数</param>
-        /// <param name="timeOut">超时限制 单位：毫秒</param>
-        /// <param name="readTimeOut">无通讯存活限制 单位：毫秒</param>
-        private void DownTaskAsyn<T>(string url, Dictionary<string, string> param, int timeOut, int readTimeOut)
-        {
-            try
+            Task.Factory.StartNew(() =>
             {
-                var result = DownTask<T>(url, param, timeOut, readTimeOut);
-                if (DownCompleted != null)
-                    DownCompleted(result, new ServerArgs() { Error = null, Source = this });
-            }
-            catch (Exception e)
-            {
-                if (DownCompleted != null)
-                    DownCompleted(null, new ServerArgs() { Error = e.Message, Source = this });
-            }
+                try
+                {
+                    var result = DownTask<T>(url, param, timeOut, readTimeOut);
+                    OnDownCompleted(result, null);
+                }
+                catch (Exception e)
+                {
+                    OnDownCompleted(null, e.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -111,14 +109,11 @@
             httpRequest.ContentLength = data.Length;
             using (var requestStream = httpRequest.GetRequestStream()) { requestStream.Write(data, 0, data.Length); }
             httpRequest.KeepAlive = false;
-            T result;
-            HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-            Stream stream = httpResponse.GetResponseStream();
-            result = ComHelper.ZyGetJsonZip<T>(stream);
-            stream.Close();
-            httpResponse.Close();
-
-            return result;
+            using (HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse)
+            using (Stream stream = httpResponse.GetResponseStream())
+            {
+                return ComHelper.ZyGetJsonZip<T>(stream);
+            }
         }
     }
 
